The ribbon panel already contains logic to hide selected buttons after they are created, but the list of buttons to hide is always empty, so nothing can ever be hidden. Deployments that want a slimmer panel, for example without the upgrade or unit-conversion commands, have no way to get one. Administrators should be able to list unwanted commands in a component parameter named HiddenRibbonButtons, separated by semicolons or commas. Each entry may be a command's full name or its short class name, in any letter case. The main browser toggle button must always stay visible.

At the end of the menu-building block, `Create` builds `buttonsToRemove` as a new, empty `List<string>`. It then checks it with `CollectionUtils.IsNullOrEmptyIList`. Because the list is never filled, that check always fails and the loop that sets `item.Visible = false` never runs. The hiding step is there, but nothing feeds it. Every variant therefore shows every button its edition allows, and the only way to change that would be a rebuild.

The file already reads per-component configuration with `CurrentComponent.Component.Parameters.GetValue(...)`, for "RibbonTabName", "AppShortName" and "ImageFileName". A new optional parameter read the same way is the natural source for the list. It follows the file's existing pattern and keeps the choice with whoever configures the component. I prefer that to hard-coding names per `SmartBrowserType`. The version checks already decide which buttons exist at all, so a second hard-coded layer would only duplicate them. The gap here is per-deployment choice, not per-edition choice.

I add a helper that reads the value, splits it on ';' and ',', trims each entry and drops empty ones. It is wrapped in the same silent try/catch that `CheckForUpdate` uses, so a missing or malformed parameter simply produces an empty list. The existing `IsNullOrEmptyIList` guard then skips the loop entirely, and behaviour stays exactly as it is today. I keep the parameter name and the separators as private members at the top of the class next to `_title`, so the string lives in one place.

Matching needs some care. Every button is created with `typeof(X).FullName` as its name, both the `PushButtonData` ones and the ones built through `GetDataFromCreatedMenuItem`, which passes `command.Name`. So `item.Name` is a dotted type name. Asking administrators to type full namespaces is error-prone. The matcher therefore also accepts the part after the last '.', and compares both forms with `StringComparison.OrdinalIgnoreCase`. The exact equality in the current lambda would reject "cupgradeprojects" for no good reason.

One exclusion matters. The toggle button named `typeof(cSmartBrowserVisibilityToggle).FullName` is the only way to open the dockable pane, and `DockablePaneToggleButton` keeps a reference to it and swaps its image. Hiding it would leave the browser unreachable from the ribbon. The matcher returns false for that name, and also for a null or empty item name.

Take an example value of "cUpgradeProjects; DalsaNo.SmartBrowser.Commands.cTransferUnits" in a Pro build. Today it has no effect: the list is empty and both buttons stay visible. With the new lines it becomes the list ["cUpgradeProjects", "DalsaNo.SmartBrowser.Commands.cTransferUnits"]. The upgrade-projects button matches on its short name. The transfer-units button matches on its full name, assuming the command class really lives in that namespace, which it probably does given the imports. Both get `Visible = false`. A value of "cSmartBrowserVisibilityToggle" leaves everything visible, and so does an unset parameter or one like " ; , ".

There are edge cases to keep in mind. `panel.CreatedPanel.GetItems()` probably returns stacked and slide-out items individually, which is what the existing loop already assumes, so I do not change the iteration. The `item != null` check stays as it is. Entries that match no button are ignored silently, consistent with how the file treats other optional parameters. Both callers of `Create`, the startup path and the dock startup path, get the new behaviour without any change, because the signature is untouched.

A test should pin down the parsing: both separators, trimming, and empty segments being dropped. It should also pin down the matcher: full-name and short-name matches, case-insensitivity, the toggle button being refused, and a null name returning false. An integration check with the parameter unset should confirm the panel looks exactly as before.

@@ -38,6 +38,8 @@
     class CreateMenu
     {
         private static string _title = "Smart Family Browser";
+        private const string HiddenRibbonButtonsParameter = "HiddenRibbonButtons";
+        private static readonly char[] HiddenRibbonButtonsSeparators = new char[] { ';', ',' };
         public static bool InitializedFromRevitStartUp = false;
         static IEventAggregator eventAggregator = new EventAggregator();
 
@@ -215,7 +217,7 @@
                 }
                 #endregion
 
-                List<string> buttonsToRemove = new List<string>();
+                List<string> buttonsToRemove = GetButtonsToHide();
                 if (!CollectionUtils.IsNullOrEmptyIList(buttonsToRemove))
                 {
                     IList<RibbonItem> createdItems = panel.CreatedPanel.GetItems();
@@ -223,7 +225,7 @@
                     {
                         foreach (RibbonItem item in createdItems)
                         {
-                            if (item != null && buttonsToRemove.Any(x => x == item.Name))
+                            if (item != null && IsButtonToHide(item.Name, buttonsToRemove))
                             {
                                 item.Visible = false;
                             }
@@ -344,6 +346,38 @@
             return result;
         }
 
+        private static List<string> GetButtonsToHide()
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                string hiddenButtons = CurrentComponent.Component.Parameters.GetValue(HiddenRibbonButtonsParameter);
+                if (!String.IsNullOrWhiteSpace(hiddenButtons))
+                {
+                    result = hiddenButtons.Split(HiddenRibbonButtonsSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToList();
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        private static bool IsButtonToHide(string itemName, List<string> buttonsToHide)
+        {
+            // The toggle button is the only way to open the dockable pane, so it is never hidden
+            if (String.IsNullOrEmpty(itemName) || itemName == typeof(cSmartBrowserVisibilityToggle).FullName)
+            {
+                return false;
+            }
+            string shortName = itemName.Substring(itemName.LastIndexOf('.') + 1);
+            return buttonsToHide.Any(x => String.Equals(x, itemName, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(x, shortName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void SetBitmapForPushData(Autodesk.Revit.UI.PushButtonData mainButton, Bitmap image, Bitmap imageLarge, bool update)
         {
             mainButton.Image = ImageUtils.BitmapToImageSource(image);
